The default real-time panel shows the raw signals, such as torque, normal force and motor velocity, but leaves out the calculated stress, strain, shear rate and viscosity, so the operator has to switch them on by hand. The RSAG2 panel leaves out calculated stress and strain in the same way. The readings also come in an uneven order: velocity precedes displacement in the visible set but follows it in the full set. Show the calculated values by default, and give every list one consistent reading order. Each instrument must still offer exactly the same scalars as today.

The class keeps two pairs of Guid arrays, one pair for RSAG2 and one for every other instrument. In each pair, the first array holds everything the instrument publishes, and the second holds the subset that is visible. The constructor hands the full array to `viewProvider.SetAvailableScalars`, so these arrays decide what an operator can pick and, for the visible subset, what is shown without picking anything. This is the part of the file that shapes the user interface, and it is where the weakness lies.

The summary of `aresRealTimeVisVariables` states the problem itself: the visible subset leaves out motor position, the computed steady values and the constants. Leaving out the constants is sensible, because a conversion factor is not something to watch during a run. Leaving out stress, strain, shear rate and viscosity is not. These are the quantities a rheologist reads, and the full list already publishes them. The panel therefore offers torque and motor velocity and expects the operator to convert them mentally or to enable the computed scalars by hand.

The RSA pair has the same gap. `rsaRealTimeVariables` contains `StdyStressCalc` and `StdyStrainCalc`, and its summary says that `calcRsaStdy` writes linear stress and strain into them. `rsaRealTimeVisVariables` stops at `CntrlMotorRSACurrPosG`, so neither value is visible by default. Correcting only the non-RSA pair would leave the two instrument families with different ideas of what a default panel is for, so I treat both the same way.

The second weakness is order. In `aresRealTimeVariables`, `CntrlMotorCurrDispG` comes before `CntrlMotorCurrVelG`, while in `aresRealTimeVisVariables` velocity comes first. `CellPressure` is the last entry of the full list, after the two constants, although it belongs with the normal force. The computed block opens with viscosity, which is a ratio of two values that come after it. If the view keeps the order of the array, which it probably does, the operator meets these inconsistencies directly. Even if it sorts the entries, the arrays are still hard to compare by eye.

I settle on one sequence for all four lists: sample temperature, set point and gap first, then the transducer values, then the motor values, then the computed steady values, and the constants last. That runs from the conditions of the sample, through what is measured, to what is derived from it. Within the computed block I put stress, strain and shear rate ahead of viscosity, so that viscosity follows the stress and the rate it relates. Cell pressure moves next to the normal force in the transducer group.

For a non-RSA instrument the effect is easy to state. Today the visible array has eight entries, starting with `CntrlXducerTorqueMeasG` and ending with `CellPressure`, and `StdyStressCalc` is not among them. Afterwards it has twelve entries, starting with `TempCntrlSampleTempG` and ending with `StdyEtaCalc`. All eight of today's entries are still there, and the four additions are exactly the computed steady values. The full array has fifteen entries before and after; only their positions differ. For example, `CellPressure` moves from index 14 to index 5.

For RSAG2 the visible array grows from five entries to seven, by `StdyStressCalc` and `StdyStrainCalc`. The full array keeps its ten entries, and `CntrlXducerNormalMeaseG` moves from index 0 to index 3, behind the temperatures and the gap. I leave `StdyStepDispl` out of the visible set. The position is already shown there, and a second length reading beside it would be more likely to confuse than to help. It stays in the full list for anyone who wants it.

I considered deriving each visible array from its full array by filtering out a small set of hidden ids. That would keep the order identical by construction. However, a scalar added later would then become visible unless someone remembered to hide it, and the reader would have to work out the default panel instead of reading it. Four explicit arrays with matching group comments suit this file better, because a mismatch between two of them is obvious when the groups are compared side by side.

I also considered leaving `CellPressure` out of the visible list, because the header comment says it is only written while a pressure-cell Couette geometry is selected. That would take away a reading that pressure-cell users see by default today. Making it depend on the geometry would mean changing the lists while the instrument is in use, which is a larger behaviour change than this one. It therefore stays visible, and only its position changes.

One consequence needs accepting knowingly. Viscosity is stress divided by rate, so it has no meaningful value while the motor is at rest, and the panel will then probably show it as not a number. I prefer that to hiding it, because the reading becomes useful as soon as the motor turns, and an undefined viscosity at zero rate is the truthful answer. An operator who does not want it can probably deselect it, as with any other visible scalar.

Saved preferences deserve a check. The visible arrays are most likely only a starting point, used when no stored selection exists, in which case an operator who has already arranged a panel keeps that arrangement. I add no id that the full list lacks, and I drop none, so a stored selection cannot refer to a scalar that is no longer offered. Whether the base class applies the arrays in exactly that way still has to be confirmed by starting once with stored settings and once without them.

The order could matter to other code only if something addressed these arrays by index. They hold Guid ids, and lookup by id is the natural way to use them, so I expect no dependence on position. The array names, their types and the two assignments to `RealTimeVariables` and `RealTimeVisVariables` need no change, so the constructor's logic stays as it is.

Several comments become false or incomplete and have to move along with the arrays. The summaries of both visible lists currently say that the computed values are left out, which will no longer hold. The summaries of the full lists should describe the new sequence, and the header comment should state the shared order once, so that the next person to add a scalar knows where it goes. The short remark above `SetAvailableScalars` should mention that the order is deliberate. The existing RSA remarks about the motor position and the standard step values remain correct and stay beside the entries they explain.

A test should pin down three things for each instrument type. First, the full list contains the same set of ids as before, fifteen for non-RSA and ten for RSAG2, with no duplicates. Second, every visible id also occurs in the full list, in the same relative order. Third, the computed values are visible while the constants are not: `StdyStressCalc` must be in both visible sets, and neither `StressConstant` nor `LinearStressConstant` may appear in them. The second check is the most valuable, because it catches the kind of drift that put velocity before displacement in one list and after it in the other.

@@ -6,6 +6,9 @@
  * procedure bucket. For non-RSA instruments it also writes a cell pressure while a pressure-cell
  * Couette geometry is selected. That pressure switch is shared state, set by InitForTest and by
  * geometry-change events. A companion provider exposes the current-point bucket read-only.
+ * All variable lists share one reading order: sample temperatures and gap, transducer values,
+ * motor values, computed steady values, constants. The visible lists include the computed stress
+ * and strain (and rate and viscosity for non-RSA instruments) but never the constants.
  */
 namespace CalroVex.CommonComponents.InstrumentAresG2.Realtime
 {
@@ -22,80 +25,106 @@
     public class AresG2RealTimeParameters : TartRealTimeParameters
     {
         /// <summary>
-        /// Scalars published when the instrument is not RSAG2: transducer torque and normal force,
-        /// temperatures, gap, motor position, displacement and velocity, the four steady values
-        /// computed in calcAresStdy, the constants those use, and the cell pressure.
+        /// Scalars published when the instrument is not RSAG2, in reading order: temperatures and
+        /// gap, transducer torque and normal force with the cell pressure, motor position,
+        /// displacement and velocity, the four steady values computed in calcAresStdy, and last
+        /// the constants those use.
         /// </summary>
         readonly Guid[] aresRealTimeVariables = new Guid[]
         {
-            InstrumentAres.TartScalarIds.CntrlXducerTorqueMeasG,
-            InstrumentAres.TartScalarIds.CntrlXducerNormalMeaseG,
+            // Sample conditions
             InstrumentAres.TartScalarIds.TempCntrlSampleTempG,
             InstrumentAres.TartScalarIds.TempCntrlSetPtTempG,
             RheologyGeneral.RheologyScalarIds.ControlGap,
+            // Transducer
+            InstrumentAres.TartScalarIds.CntrlXducerTorqueMeasG,
+            InstrumentAres.TartScalarIds.CntrlXducerNormalMeaseG,
+            RheologyGeneral.RheologyScalarIds.CellPressure,
+            // Motor
             InstrumentAres.TartScalarIds.CntrlMotorCurrPosG,
             TartScalarIds.CntrlMotorCurrDispG,
             TartScalarIds.CntrlMotorCurrVelG,
+            // Computed steady values
+            InstrumentAres.TartScalarIds.StdyStressCalc,
+            InstrumentAres.TartScalarIds.StdyStrainCalc,
+            InstrumentAres.TartScalarIds.StdyShearRateCalc,
             InstrumentAres.TartScalarIds.StdyEtaCalc,
-            InstrumentAres.TartScalarIds.StdyStressCalc,
-            InstrumentAres.TartScalarIds.StdyShearRateCalc,
-            InstrumentAres.TartScalarIds.StdyStrainCalc,
+            // Constants
             RheologyGeneral.RheologyScalarIds.StressConstant,
             RheologyGeneral.RheologyScalarIds.StrainConstant,
-            RheologyGeneral.RheologyScalarIds.CellPressure,
         };
 
         /// <summary>
-        /// Visible subset of the non-RSA list; it leaves out motor position, the computed steady
-        /// values and the constants.
+        /// Visible subset of the non-RSA list, in the same order; it leaves out only motor
+        /// position and the constants.
         /// </summary>
         readonly Guid[] aresRealTimeVisVariables = new Guid[]
         {
-                InstrumentAres.TartScalarIds.CntrlXducerTorqueMeasG,
-                InstrumentAres.TartScalarIds.CntrlXducerNormalMeaseG,
-                InstrumentAres.TartScalarIds.TempCntrlSampleTempG,
-                InstrumentAres.TartScalarIds.TempCntrlSetPtTempG,
-                RheologyGeneral.RheologyScalarIds.ControlGap,
-                TartScalarIds.CntrlMotorCurrVelG,
-                TartScalarIds.CntrlMotorCurrDispG,
-                RheologyGeneral.RheologyScalarIds.CellPressure,
-        };
-
-        /// <summary>
-        /// Scalars published for RSAG2, where calcRsaStdy writes linear stress and strain into the
-        /// same steady stress and strain slots the non-RSA path uses.
-        /// </summary>
-        readonly Guid[] rsaRealTimeVariables = new Guid[]
-        {
-            InstrumentAres.TartScalarIds.CntrlXducerNormalMeaseG,
+            // Sample conditions
             InstrumentAres.TartScalarIds.TempCntrlSampleTempG,
             InstrumentAres.TartScalarIds.TempCntrlSetPtTempG,
             RheologyGeneral.RheologyScalarIds.ControlGap,
+            // Transducer
+            InstrumentAres.TartScalarIds.CntrlXducerTorqueMeasG,
+            InstrumentAres.TartScalarIds.CntrlXducerNormalMeaseG,
+            RheologyGeneral.RheologyScalarIds.CellPressure,
+            // Motor
+            TartScalarIds.CntrlMotorCurrDispG,
+            TartScalarIds.CntrlMotorCurrVelG,
+            // Computed steady values
+            InstrumentAres.TartScalarIds.StdyStressCalc,
+            InstrumentAres.TartScalarIds.StdyStrainCalc,
+            InstrumentAres.TartScalarIds.StdyShearRateCalc,
+            InstrumentAres.TartScalarIds.StdyEtaCalc,
+        };
+
+        /// <summary>
+        /// Scalars published for RSAG2, in the same reading order as the non-RSA list. Here
+        /// calcRsaStdy writes linear stress and strain into the same steady stress and strain
+        /// slots the non-RSA path uses.
+        /// </summary>
+        readonly Guid[] rsaRealTimeVariables = new Guid[]
+        {
+            // Sample conditions
+            InstrumentAres.TartScalarIds.TempCntrlSampleTempG,
+            InstrumentAres.TartScalarIds.TempCntrlSetPtTempG,
+            RheologyGeneral.RheologyScalarIds.ControlGap,
+            // Transducer
+            InstrumentAres.TartScalarIds.CntrlXducerNormalMeaseG,
+            // Motor
             // These are related to the ProcessRSACntrlMotor RTModel which creates
             // position and displacement from the displ cmpnent of the RSA control
             // struct.
             InstrumentAres.TartScalarIds.CntrlMotorRSACurrPosG,
+            // Computed steady values
             // Note: These values and times values are from the current point, and not
             // the standard step values, so we use the standard step values to stay
             // consistant with Ares data.
             InstrumentAres.TartScalarIds.StdyStressCalc,
             InstrumentAres.TartScalarIds.StdyStrainCalc,
             InstrumentAres.TartScalarIds.StdyStepDispl,
+            // Constants
             RheologyGeneral.RheologyScalarIds.LinearStressConstant,
             RheologyGeneral.RheologyScalarIds.LinearStrainConstant,
         };
 
         /// <summary>
-        /// Visible subset of the RSA list, without the computed values, the step displacement and
-        /// the constants.
+        /// Visible subset of the RSA list, in the same order; it leaves out only the step
+        /// displacement and the constants.
         /// </summary>
         readonly Guid[] rsaRealTimeVisVariables = new Guid[]
         {
-            InstrumentAres.TartScalarIds.CntrlXducerNormalMeaseG,
+            // Sample conditions
             InstrumentAres.TartScalarIds.TempCntrlSampleTempG,
             InstrumentAres.TartScalarIds.TempCntrlSetPtTempG,
             RheologyGeneral.RheologyScalarIds.ControlGap,
+            // Transducer
+            InstrumentAres.TartScalarIds.CntrlXducerNormalMeaseG,
+            // Motor
             InstrumentAres.TartScalarIds.CntrlMotorRSACurrPosG,
+            // Computed steady values
+            InstrumentAres.TartScalarIds.StdyStressCalc,
+            InstrumentAres.TartScalarIds.StdyStrainCalc,
         };
 
         /// <summary>
@@ -142,7 +171,8 @@
             // Wiring runs after the variable lists are set; afterwards every chosen real-time
             // variable is offered as an available scalar.
             WireRealTime();
-            //Default, indicate we want every variable
+            // Default, indicate we want every variable, in the reading order of the list.
+            // RealTimeVisVariables keeps the same relative order, so both present the readings alike.
             viewProvider.SetAvailableScalars( RealTimeVariables.ToList() );        
             // Pressure is computed until a test init or a geometry change finds no pressure-cell
             // Couette geometry.
